When the error log grows past its 200 MB limit, the whole file is thrown away before the next error is written. The errors that led up to that moment, usually the ones most worth reading, vanish with it. Going over the limit should instead shorten the log, so that roughly the last megabyte of entries survives in the same file, beginning at a whole entry wherever possible, and the new error follows them. The limit and the entry layout should stay as they are. The console messages about clearing the log should describe what now happens.

The size check compares the file length with 200 * 1024 * 1024, and as soon as the length is greater it calls File.Delete on the log. That keeps storage bounded, but it treats the oldest and the newest entry alike. A log that size most likely comes from a long run of trouble, and whoever opens it afterwards finds only what was written after the delete. The cause is simply that the cleanup has one tool, removing everything, when all it needs is to get well below the limit.

I want the newest part to survive in the same file. The obvious alternative is to rename the full log to a second file and start again, but that would let the app hold about twice the present limit on a device, and anyone collecting the log would have to know about another file. Cutting the front off the existing file keeps one path and one limit. I settle on one megabyte as the kept part: it holds a good many ordinary entries with stack traces, and it is small enough to read into memory in one go, so no temporary file is needed.

A cut at a fixed distance from the end will nearly always land inside an entry, perhaps even inside a multi-byte character. So after reading the tail I look for the first line that starts with the dashes and space that open every entry header, and keep from there on. I search the raw bytes rather than decoding them, because a torn character at the front then cannot disturb anything and the kept bytes go back exactly as they were. The line break is part of what I search for, so dashes in the middle of a message do not count as a header. A message line that itself begins with the same dashes would match, which only means the kept part starts a little oddly.

The header text and the search must agree, so the opening dashes become a single shared constant used by both. The formatted header comes out character for character the same as today, which also means logs written before this change are trimmed correctly.

Take a log of 209,715,201 bytes, one over the limit. Today it is deleted and the file then contains only the incoming entry. With the new code, the last 1,048,576 bytes are read; if the first line break followed by a header sits at offset 300, the kept part starts at 301, the file is rewritten with 1,048,275 bytes, and the incoming entry is appended after them. A log of exactly 209,715,200 bytes is not over the limit and is left alone both now and afterwards.

If the tail contains no header at all, because one enormous entry fills it, I keep the whole megabyte. A fragment of the latest error is more useful than nothing. Seeking backwards from the end is safe, since trimming only happens when the file is far larger than the kept size.

Failure handling keeps its shape. An exception while trimming is caught in the same inner block and reported, and the append still goes ahead. If the rewrite fails halfway, some or all of the kept tail may be lost, but that is no worse than the deliberate deletion of today. Two console texts change, because "Clearing error log" and "Cannot clear error log" would no longer be true; both now speak of trimming. Trimming costs more than a delete, one read and one write of about a megabyte, but it recurs only after the log has grown by roughly another 199 MB.

A test should pin down an oversized file whose last megabyte begins mid-entry: afterwards the file starts with a header, ends with the new entry, and the entries between are unchanged byte for byte. It should also cover a tail without any header, and a file at exactly the limit, which must only grow by the new entry.

@@ -13,6 +13,12 @@
 
 public static class iOSLogger 
 {
+    // Opens the header line of every entry; trimming looks for it to find where an entry begins.
+    private const string EntryMarker = "---------- ";
+
+    // How many of the newest bytes are kept when the log has grown too large.
+    private const int KeptLogSize = 1024 * 1024; // 1 MB
+
     public static void LogErrorToFile(string condition, string stackTrace, LogType type)
     {
         if (type == LogType.Error || type == LogType.Exception)
@@ -24,19 +30,19 @@
                 if (File.Exists(logPath))
                 {
                     FileInfo logFileInfo = new FileInfo(logPath);
-                    // Once the file passes 200 MB it is deleted before this entry is appended, so
-                    // the new entry starts a fresh file. If the delete fails, the error is logged
-                    // and appending still goes ahead.
+                    // Once the file passes 200 MB it is cut down to its newest entries before this
+                    // entry is appended. If the trimming fails, the error is logged and appending
+                    // still goes ahead.
                     if (logFileInfo.Length > 200 * 1024 * 1024) // 200 MB max allowed size
                     {
-                        Debug.Log("Clearing error log because it has reached the max allowed size.");
+                        Debug.Log("Trimming error log because it has reached the max allowed size.");
                         try
                         {
-                            File.Delete(logPath);
+                            TrimLog(logPath);
                         }
                         catch (Exception e)
                         {
-                            Debug.LogError("Cannot clear error log\n" + e.Message);
+                            Debug.LogError("Cannot trim error log\n" + e.Message);
                         }
                     }
                 }
@@ -44,7 +50,7 @@
 
                 StringBuilder stringBuilder = new StringBuilder();
 
-                stringBuilder.AppendLine(string.Format("---------- {0} on {1} at {2}", type, DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()));
+                stringBuilder.AppendLine(string.Format(EntryMarker + "{0} on {1} at {2}", type, DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()));
                 stringBuilder.AppendLine(condition);
                 // A stack trace made only of whitespace is treated as missing.
                 if (string.IsNullOrEmpty(stackTrace.Trim()))
@@ -68,4 +74,41 @@
             }
         }
     }
+
+    // Rewrites the log with only its newest KeptLogSize bytes, starting at a whole entry if
+    // there is one. The log must be larger than KeptLogSize.
+    private static void TrimLog(string logPath)
+    {
+        byte[] tail;
+        using (BinaryReader reader = new BinaryReader(File.OpenRead(logPath)))
+        {
+            reader.BaseStream.Seek(-KeptLogSize, SeekOrigin.End);
+            tail = reader.ReadBytes(KeptLogSize);
+        }
+
+        int start = FindFirstEntry(tail);
+        using (FileStream stream = File.Create(logPath))
+        {
+            stream.Write(tail, start, tail.Length - start);
+        }
+    }
+
+    // Returns the offset of the first entry header that follows a line break, or 0 if none does.
+    private static int FindFirstEntry(byte[] log)
+    {
+        byte[] marker = Encoding.UTF8.GetBytes("\n" + EntryMarker);
+        for (int i = 0; i <= log.Length - marker.Length; i++)
+        {
+            int matched = 0;
+            while (matched < marker.Length && log[i + matched] == marker[matched])
+            {
+                matched++;
+            }
+            if (matched == marker.Length)
+            {
+                return i + 1; // skip the line break itself
+            }
+        }
+        return 0;
+    }
 }
